The three RAT lookups in the DAO each repeat the same surrounding code: declare a context and a result, open the context, run the query, and turn any exception into null. Only the query differs. The query that finds a RAT by its id is also written out three times, in the id lookup, the update and the deactivation. Anyone changing how lookups fail or how a row is found must keep all the copies in step. Please state each of these once. Public signatures, results and failure values must stay exactly as they are for callers.

The three obterRat overloads have the same shape. Each declares tabela and a result variable, enters a try, creates a LORNEVIKEntities, assigns the query result, returns it, and answers null from a catch of Exception. The only part that says anything about RAT is the query in the middle. In the id lookup that is three lines out of about twenty, so a reader has to compare the surroundings of all three methods just to learn that they are the same.

The second repetition is the query by primary key. The id lookup has it with idRat, AtualizarRAT has it with objRAT.RAT_ID, and desativarRAT has it with idRAT. All three filter RAT_ID by equality, select the entity and take FirstOrDefault. That is one rule, "find this row by its id", kept in three copies, and nothing ties them together if the rule ever has to change.

These are two different duplications, so I want two private helpers rather than one clever one. consultar takes a function from a context to a result, creates the context, runs the function and returns null if anything throws. buscarPorId takes an existing context and an id and returns the row or null. The id lookup then becomes the combination of both, and the other two lookups keep only their own query.

The tempting shortcut is to have AtualizarRAT and desativarRAT call the public obterRat(int) for their row. That would be wrong. That overload creates its own context, so the row it returns is tracked there, while the calling method saves through a different tabela. SaveChanges on that second context would have nothing to write, and the method could still report success. This is why buscarPorId receives the context as a parameter and never creates one.

It also explains why buscarPorId does not catch anything. In the update and the deactivation it runs inside their existing try, and in the id lookup it runs inside the one in consultar. If it swallowed an exception and returned null, a failed query would look the same as a missing row to whoever calls it. Letting the exception through leaves each public method in charge of its own failure value.

I considered passing the write methods through the same wrapper. They answer with a bool, so the helper would need a failure value or would have to lean on the default of the type, and their bodies are several statements rather than a single query. Constraining consultar to reference types keeps its meaning narrow: it is for lookups, and a failed lookup is null. The writes keep their own try and share only the row search.

The context is not disposed in any of the three lookups today, and I am keeping it that way on purpose. A using block inside consultar looks like an obvious improvement, but the returned RAT objects are attached to that context. If the entities have lazily loaded navigation properties, which is probable but would have to be checked, a caller reading one after the return would start to fail. That is a behaviour decision, not a simplification, so I only record the fact in the helper's comment.

Where the query executes matters too. The function handed to consultar must finish the work before it returns, because an unexecuted query would escape the try and throw in the caller's hands. FirstOrDefault and ToList both run the query, and both stay inside the function. Creating the context also remains inside the try, so a constructor that throws still leads to null, as it does now.

Take the serial lookup with " ab12 ". At present the parameter is upper-cased and trimmed to "AB12", the column gets the same treatment, and the row must also have RAT_ATIVO true and RAT_ATIVADO_FILA false. With the new form the predicate is the same expression over the same captured parameter, so an eligible row stored as "AB12" is found exactly as before. If the database is unreachable, the catch gives null today, and the catch in consultar gives null afterwards.

Take the filter lookup with 7, null, null, which is the shape the business layer uses when it asks for the RATs of one mapping. Today the idLocal and idEquipamento conditions are satisfied by their null checks, leaving MAPEAMENTO_ID equal to 7 and RAT_ATIVO true, and the result is a list. The new version evaluates the same four conditions and still ends in ToList. No match gives an empty list, and only an exception gives null, so the two outcomes stay distinct.

For the row search, consider desativarRAT with an id that does not exist, say 999. Today FirstOrDefault gives null, the assignment to RAT_ATIVO throws, and the method returns false, as its comment explains. With buscarPorId the variable is null in the same case and the same assignment throws, so both the result and the comment remain correct. I leave that route alone, since replacing it with an explicit check is a separate matter from the repeated query.

AtualizarRAT has one small difference in timing. Its query currently captures objRAT and reads RAT_ID as part of the expression; with the helper, RAT_ID is read first and passed as an int. If objRAT is null, the failure then comes from that plain property read, still inside the same try. The one assumption is that RAT_ID is a non-nullable int. That is probably so, given that the id parameters compared with it are int, and the compiler would settle it immediately.

Nothing changes for callers. The business classes call the overloads with an id, a serial or three nullable filters, and those signatures, their overload resolution and their return types stay put. Both helpers are private and static, since they use no instance state. The opening comment says that each method works in its own context and turns exceptions into false or null; buscarPorId does neither, so the sentence has to speak of public methods.

Tests should pin the outward behaviour, ideally against a disposable database. A padded, lower-case serial finds its active row, and the same row with RAT_ATIVADO_FILA true yields null. A filter with no match returns an empty list, while a broken connection returns null from all three lookups. Most valuable is a round trip: deactivate or update a row, then read it by id through a fresh context and see the stored change, because that fails if the row search ever stops using the caller's context.

@@ -1,5 +1,5 @@
 /*
- * Creates, reads, updates and soft-deletes RAT rows, with each method working in its own
+ * Creates, reads, updates and soft-deletes RAT rows, with each public method working in its own
  * LORNEVIKEntities context and turning any exception into false or null. The three obterRat
  * overloads look up by id, by serial, or by optional filters. The serial and filter lookups return
  * only rows with RAT_ATIVO true; AtualizarRAT sets that flag back to true and desativarRAT clears
@@ -16,6 +16,33 @@
 {
     public class RatDAO
     {
+        /// <summary>
+        /// Runs a lookup in a new context and returns its result, or null when anything throws.
+        /// The context is left undisposed, as the returned rows stay attached to it.
+        /// </summary>
+        private static T consultar<T>(Func<LORNEVIKEntities, T> consulta) where T : class
+        {
+            try
+            {
+                return consulta(new LORNEVIKEntities());
+            }
+            catch (Exception erro)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a row by primary key in the caller's context, so the caller can change and save
+        /// it. Returns null when no row has that id, and lets exceptions through.
+        /// </summary>
+        private static RAT buscarPorId(LORNEVIKEntities tabela, int idRat)
+        {
+            return (from p in tabela.RAT
+                    where p.RAT_ID == idRat
+                    select p).FirstOrDefault();
+        }
+
         public bool inserirRAT(RAT objRat)
         {
             try
@@ -37,26 +64,7 @@
         /// </summary>
         public RAT obterRat(int idRat)
         {
-
-            LORNEVIKEntities tabela;
-            RAT ratReturn;
-
-            try
-            {
-                tabela = new LORNEVIKEntities();
-                ratReturn = (from p in tabela.RAT
-                             where p.RAT_ID == idRat
-                             select p).FirstOrDefault();
-                return ratReturn;
-
-
-            }
-            catch (Exception erro)
-            {
-                return null;
-
-            }
-
+            return consultar(tabela => buscarPorId(tabela, idRat));
         }
 
         /// <summary>
@@ -66,28 +74,12 @@
         /// </summary>
         public RAT obterRat(string Serial)
         {
-
-            LORNEVIKEntities tabela;
-            RAT ratReturn;
-
-            try
-            {
-                tabela = new LORNEVIKEntities();
-                ratReturn = (from p in tabela.RAT
-                             where p.RAT_SERIAL.ToUpper().Trim() == Serial.ToUpper().Trim()
-                             && p.RAT_ATIVO == true
-                             && p.RAT_ATIVADO_FILA == false
-                             select p).FirstOrDefault();
-                return ratReturn;
-
-
-            }
-            catch (Exception erro)
-            {
-                return null;
-
-            }
-
+            return consultar(tabela =>
+                (from p in tabela.RAT
+                 where p.RAT_SERIAL.ToUpper().Trim() == Serial.ToUpper().Trim()
+                 && p.RAT_ATIVO == true
+                 && p.RAT_ATIVADO_FILA == false
+                 select p).FirstOrDefault());
         }
 
         /// <summary>
@@ -96,27 +88,13 @@
         /// </summary>
         public List<RAT> obterRat(int? idMapeamento, int? idLocal, int? idEquipamento)
         {
-
-            LORNEVIKEntities tabela;
-            List<RAT> lstRatReturn;
-
-            try
-            {
-                tabela = new LORNEVIKEntities();
-                lstRatReturn = (from p in tabela.RAT
-                                where (idMapeamento == null || p.MAPEAMENTO_ID == idMapeamento)
-                                && (idLocal == null || p.LOCAL_ID == idLocal)
-                                && (idEquipamento == null || p.EQUIPAMENTO_ID == idEquipamento)
-                                && p.RAT_ATIVO == true
-                                select p).ToList();
-
-                return lstRatReturn;
-            }
-            catch (Exception erro)
-            {
-                return null;
-            }
-
+            return consultar(tabela =>
+                (from p in tabela.RAT
+                 where (idMapeamento == null || p.MAPEAMENTO_ID == idMapeamento)
+                 && (idLocal == null || p.LOCAL_ID == idLocal)
+                 && (idEquipamento == null || p.EQUIPAMENTO_ID == idEquipamento)
+                 && p.RAT_ATIVO == true
+                 select p).ToList());
         }
 
         /// <summary>
@@ -132,9 +110,7 @@
             try
             {
                 tabela = new LORNEVIKEntities();
-                rat = (from p in tabela.RAT
-                       where p.RAT_ID == objRAT.RAT_ID
-                       select p).FirstOrDefault();
+                rat = buscarPorId(tabela, objRAT.RAT_ID);
 
                 if (rat != null)
                 {
@@ -177,9 +153,7 @@
             try
             {
                 tabela = new LORNEVIKEntities();
-                rat = (from p in tabela.RAT
-                       where p.RAT_ID == idRAT
-                       select p).FirstOrDefault();
+                rat = buscarPorId(tabela, idRAT);
 
                 // An unknown id leaves rat null, so this line throws and the method returns false.
                 rat.RAT_ATIVO = false;
